The continuation-token overload of GetItemsAsync that pages with QueryRequestOptions returns the request charge and round trips, but never fills in TotalSeconds. Callers get a meaningless elapsed time there, unlike ReadMany and QueryItemsAsync. It should report how long the call took so slow pages can be diagnosed.

The CosmosDbResult this overload returns already carries Items, RequestCharge, Count, Query, RoundTrips and ContinuationToken. Its summary even admits that TotalSeconds is not filled in. So a caller looking at the result to understand an expensive or slow page sees the request charge and round trips but no duration. That field probably just holds its default of 0. The ReadMany overload and QueryItemsAsync both capture a start time with DateTime.UtcNow and report the difference, so this overload is the odd one out.

I follow the same pattern those methods use. I take a startDateTime at the very top of the method and set TotalSeconds from DateTime.UtcNow.Subtract(startDateTime).TotalSeconds when building the result. I could start the clock only around ReadNextAsync and sum the page times. That would hide the cost of PrepareQuery, including the JSON round trip through ExpandoObject, and the cost of building a fresh iterator each pass. For a caller, wall-clock time for the whole call is the useful number, and it is what the sibling methods already report. No logger is introduced, because the class has none and its constructor is called directly with only configuration.

Nothing else about the call changes. The loop condition, the ordering rules, the query text and the returned continuation token stay as they are. Only the summary sentence that claims TotalSeconds is unset has to be corrected. The take/skip overload has the same gap. I leave it for a separate step so this change stays on the one method whose comment documents the omission. If a page read throws, no result is built, so there is no partial timing to worry about.

Take a call with null options that reads a single page. Today the result has RoundTrips 1 and TotalSeconds at its default. Afterwards it has RoundTrips 1 and a positive TotalSeconds covering query preparation and that read. A test should pin that TotalSeconds is greater than zero after a call against the container, and that Count, RoundTrips and ContinuationToken match what they were before.

@@ -293,13 +293,18 @@
     /// Pages through filtered results using either a LINQ sort expression or a textual sort such as
     /// "name asc, age desc". Without options, or with MaxItemCount not above the rows already read,
     /// it stops after one page. The continuation token of the last page is returned so the caller
-    /// can resume; TotalSeconds is not filled in.
+    /// can resume. TotalSeconds holds the wall-clock time of the whole call, including query
+    /// preparation and every page read.
     /// </summary>
     public async Task<CosmosDbResult<T>> GetItemsAsync(Expression<Func<T, bool>> wherePredicate,
         QueryRequestOptions options = null,
         string continuationToken = null, OrderType order = OrderType.Unordered,
         Expression<Func<T, Object>> orderPredicate = null, string orderQuery = null)
     {
+        // Started before any query text is built, so the reported time covers PrepareQuery as
+        // well as the page reads.
+        DateTime startDateTime = DateTime.UtcNow;
+
         IOrderedQueryable<T> queryable = _container.GetItemLinqQueryable<T>();
 
         // When the caller gives no orderPredicate, and no textual sort or the order is Unordered,
@@ -398,7 +403,8 @@
             Count = countIte,
             Query = queryString,
             RoundTrips = roundTrips,
-            ContinuationToken = continuationToken
+            ContinuationToken = continuationToken,
+            TotalSeconds = DateTime.UtcNow.Subtract(startDateTime).TotalSeconds
         };
     }
 
